Every visible text in the main menu picks its language by repeating the same three-way check on the stored Language value (TR, ALM, otherwise English). This happens in the per-frame header code, the reward header, Options, Credits, the spoiler button labels and the Back handling. A new label has to copy the pattern, and the copies have already drifted: the English prompt for taking a spoiler off says "Select Spoiler", while the Turkish and German prompts say to remove it. I want language selection handled in one place, and that English prompt corrected. Every other text should stay exactly as it is.

Today the menu decides its language in at least ten separate places, and each one reads PlayerPrefs.GetString("Language") once or twice. Update has one such block for the garage header, one for the main title and one for the customize header, and it runs them every frame while a state is active. DailyRewardHeaderText has two. Options and Credits have one each. selectedSpoiler has four. Back has two that write the main title after closing the info or options panel. They all follow the same rule: TR gets the Turkish string, ALM gets the German string, and anything else, including an empty or missing value, gets the English string.

Because the rule is pasted rather than shared, the copies have drifted. In selectedSpoiler, the color 0 / remove 1 branch writes "Spoileri Kaldır" for TR and "Spoiler Entfernen" for ALM, which are removal prompts. The English fallback in the same branch writes "Select Spoiler", which is word for word the English prompt of the color 0 / remove 0 branch beneath it. An English player therefore cannot tell the two prompts apart, and a Turkish or German player can. That is a real inconsistency, and the duplication is what let it in.

The formatting has drifted as well. Some chains use "} else  if(" with two spaces, some close on an over-indented brace, and the two chains in Back are indented differently. None of this is harmful by itself, but it shows the blocks were hand-copied and patched one at a time. Adding a fourth language, or another header, would mean touching every copy.

My plan is a single private helper, Localize(tr, alm, en). It reads the Language key once and returns the first argument for TR, the second for ALM, and the third for everything else. This is the same decision every chain makes now, with the same fallback, so each call site keeps its exact output as long as I pass its three strings in order. Each call site becomes one assignment.

The main-menu title is the one string with a second layer of duplication. "Araba Sevdası" / "Car Driving Simulator 2017" / "Car Driving Simulator 2017" is written out in Update's menu block, in the non-"On" branch of DailyRewardHeaderText, and twice in Back. I will wrap it in a small MainMenuTitle() that calls Localize with those three strings. That way the title is defined once, and the ALM title staying English is written down once instead of in four places. Both helpers are private, so nothing outside the class gains or loses a name.

I considered a lookup table keyed by an identifier, such as a dictionary from keys to string triples. The code does not ask for that. Every call site already has its literal strings next to the widget it sets, and keeping them inline keeps each label readable where it is used. A table would also add a string key that could be mistyped, with no compile-time check. Passing the three literals directly keeps the rewrite mechanical and easy to check against the current text.

In Update, the garage header becomes Localize("Garaj", "Garage", "Garage"). The customize header becomes Localize("Özelleştir", "Anpassen", "Customize"). Inside the menu block, the guarded assignment becomes panelHeaderText.text = MainMenuTitle(). The guard that skips the title while optionsMenu, infoMenu or dailyRewardPanel is active stays in place, because that guard is what keeps the Options, Credits and reward headers from being overwritten every frame. The comment above the garage block currently describes the TR/ALM/last-branch behaviour, so I will reword it to say the helper picks the header and falls back to English. The other comments in Update stay true as written.

Per frame, the work becomes one PlayerPrefs read per active header instead of up to two, because each chain used to call GetString again in its else-if. The camera SmoothDamp and Slerp lines next to these headers are untouched. The state-flag conditions around each block also stay exactly as they are, so the rule that exactly one flag must be set still decides which header is written.

DailyRewardHeaderText keeps its contract: the exact string "On" shows the reward header, and anything else restores the title. The body reduces to two branches, one with Localize("Günlük Ödül", "Tägliche Belohnung", "Daily Reward") and one with MainMenuTitle(). Options and Credits each lose a seven-line chain. They keep their panel toggling and set "Ayarlar"/"Einstellungen"/"Settings" and "Geliştiriciler"/"Entwickler"/"Developers" through the helper.

In Back, the info and options branches still activate buttons, hide their panel, activate dailyRewardButton and call ReklamScript.BannerGizle() in the same order. Only the title assignment at the end of each branch changes, to MainMenuTitle(). The order of the else-if chain does not change, so only the first open panel is still closed per call.

selectedSpoiler is the largest change. The colour assignment, new Color(color, 0, 0, 0.4f), stays as the first statement. The nested branches now compute a single label and write it once to selectSpoilerButton.GetComponentInChildren<Text>(), instead of calling GetComponentInChildren in each of the twelve leaves. The four cases map as before: color 1 with remove 1 gives removed, color 1 with remove 0 gives selected, color 0 with remove 1 gives the remove prompt, and color 0 with remove 0 gives the select prompt. The one deliberate change in behaviour is the English text of the third case, which becomes "Remove Spoiler" to match its Turkish and German counterparts. The comment above the branches still describes this mapping correctly.

Two examples. With Language "ALM", entering customize shows "Anpassen" both before and after the change, because the ALM branch and the second argument are the same string. With no Language stored, selectedSpoiler(0, 1) currently labels the button "Select Spoiler", and after the change it reads "Remove Spoiler". With "TR", the same call gives "Spoileri Kaldır" both before and after. Customize and SelectSpoiler only ever pass color 1, so the strings those paths produce do not change for any language. The changed label can only appear through a caller that passes 0, which is probably another script such as a spoiler selector.

Tests should pin the header for each of the three states under TR, ALM and an unset Language, including the main title staying English under ALM. They should check that Options, Credits and the daily reward header show the same strings as before, and that pressing Escape from Credits or Options restores the title. They should cover all four selectedSpoiler combinations, asserting "Remove Spoiler" for (0, 1) in English and checking that (0, 0) still reads "Select Spoiler". Existing runs that call Options, Credits, Back, Customize and SelectSpoiler should pass with no changes to their expectations.

@@ -174,15 +174,9 @@
 			if(garageOn && !menuOn && !customizeOn)
 			{
 			// Each block needs exactly one of the three state flags; if two are set at once none
-			// of them runs and the camera stays put. TR and ALM pick their own header and any
-			// other Language value takes the last branch.
-			if (PlayerPrefs.GetString ("Language") == "TR") {
-				panelHeaderText.text = "Garaj";
-			} else  if(PlayerPrefs.GetString ("Language") == "ALM"){
-				panelHeaderText.text = "Garage";
-			} else {
-				panelHeaderText.text = "Garage";
-			}
+			// of them runs and the camera stays put. Localize picks the header for the stored
+			// Language and falls back to English for any other value.
+			panelHeaderText.text = Localize ("Garaj", "Garage", "Garage");
 
 
 
@@ -204,13 +198,7 @@
 				// or daily reward headers are not overwritten every frame.
 				if(!optionsMenu.activeInHierarchy && !infoMenu.activeInHierarchy && !dailyRewardPanel.activeInHierarchy)
 					{
-				if (PlayerPrefs.GetString ("Language") == "TR") {
-						panelHeaderText.text = "Araba Sevdası";
-				} else if(PlayerPrefs.GetString ("Language") == "ALM"){
-						panelHeaderText.text = "Car Driving Simulator 2017";
-				} else {
-						panelHeaderText.text = "Car Driving Simulator 2017";
-				}
+						panelHeaderText.text = MainMenuTitle ();
 					}
 
 				sceneCamera.transform.position = Vector3.SmoothDamp(sceneCamera.transform.position, firstCamTransform.position, ref vel, 0.3f);
@@ -221,13 +209,7 @@
 			//Customize On - PANEL DESIGN
 			if(customizeOn && !menuOn && !garageOn)
 			{
-			if (PlayerPrefs.GetString ("Language") == "TR") {
-				panelHeaderText.text = "Özelleştir";
-			} else if (PlayerPrefs.GetString ("Language") == "ALM") {
-				panelHeaderText.text = "Anpassen";
-				} else {
-				panelHeaderText.text = "Customize";
-			}
+			panelHeaderText.text = Localize ("Özelleştir", "Anpassen", "Customize");
 
 				// smokeOn, set by ShowSmokeColor, swaps the target to the wheel-smoke view.
 				// Customize uses deltaTime*3, so rotation settles faster here than in the other
@@ -274,23 +256,34 @@
 	{
 		// Any argument other than the exact string On restores the main-menu title.
 		if(text == "On"){
-			if (PlayerPrefs.GetString ("Language") == "TR") {
-				panelHeaderText.text = "Günlük Ödül";
-			} else if (PlayerPrefs.GetString ("Language") == "ALM") {
-				panelHeaderText.text = "Tägliche Belohnung";
-			} else {
-				panelHeaderText.text = "Daily Reward";
-			}
+			panelHeaderText.text = Localize ("Günlük Ödül", "Tägliche Belohnung", "Daily Reward");
 		} else{
-			if (PlayerPrefs.GetString ("Language") == "TR") {
-				panelHeaderText.text = "Araba Sevdası";
-			} else if (PlayerPrefs.GetString ("Language") == "ALM") {
-				panelHeaderText.text = "Car Driving Simulator 2017";
-			} else {
-				panelHeaderText.text = "Car Driving Simulator 2017";
-			}
+			panelHeaderText.text = MainMenuTitle ();
 		}
 	
+	}
+
+	/// <summary>
+	/// Picks the text for the Language stored in PlayerPrefs: TR and ALM get their own text and
+	/// any other value, including none stored, gets the English one.
+	/// </summary>
+	string Localize(string tr, string alm, string en)
+	{
+		string language = PlayerPrefs.GetString ("Language");
+		if (language == "TR") {
+			return tr;
+		} else if (language == "ALM") {
+			return alm;
+		}
+		return en;
+	}
+
+	/// <summary>
+	/// Main-menu title shown by Update, DailyRewardHeaderText and Back; ALM keeps the English title.
+	/// </summary>
+	string MainMenuTitle()
+	{
+		return Localize ("Araba Sevdası", "Car Driving Simulator 2017", "Car Driving Simulator 2017");
 	}
 
 
@@ -338,13 +331,7 @@
 	{
 		buttons.SetActive(false);
 		optionsMenu.SetActive(true);
-		if (PlayerPrefs.GetString ("Language") == "TR") {
-			panelHeaderText.text = "Ayarlar";
-		} else if (PlayerPrefs.GetString ("Language") == "ALM") {
-			panelHeaderText.text = "Einstellungen";
-		} else {
-			panelHeaderText.text = "Settings";
-		}
+		panelHeaderText.text = Localize ("Ayarlar", "Einstellungen", "Settings");
 	}
 
 	public void Music(){
@@ -478,13 +465,7 @@
 	{
 		buttons.SetActive(false);
 		infoMenu.SetActive(true);
-		if(PlayerPrefs.GetString("Language") == "TR"){
-			panelHeaderText.text = "Geliştiriciler";
-		}else if(PlayerPrefs.GetString("Language") == "ALM"){
-			panelHeaderText.text = "Entwickler";
-		}else {
-			panelHeaderText.text = "Developers";
-		}
+		panelHeaderText.text = Localize ("Geliştiriciler", "Entwickler", "Developers");
 	}
 
 	//customize methods 
@@ -559,49 +540,27 @@
 
 		// Four labels: color 1 with remove 1 is the removed text, color 1 with remove 0 the
 		// selected text, and color 0 gives one of two prompt texts depending on remove.
+		string label;
 		if(color == 1)
 		{
 			if(remove == 1)
 			{
-				if (PlayerPrefs.GetString ("Language") == "TR") {
-					selectSpoilerButton.GetComponentInChildren<Text> ().text = "Kaldırıldı";
-				} else if (PlayerPrefs.GetString ("Language") == "ALM") {
-					selectSpoilerButton.GetComponentInChildren<Text> ().text = "Entfernt";
-				} else {
-					selectSpoilerButton.GetComponentInChildren<Text> ().text = "Removed";
-				}
-			}
-			else  
-				if (PlayerPrefs.GetString ("Language") == "TR") {
-					selectSpoilerButton.GetComponentInChildren<Text> ().text = "Seçildi";
-				} else if (PlayerPrefs.GetString ("Language") == "ALM") {
-					selectSpoilerButton.GetComponentInChildren<Text> ().text = "Ausgewahlt";
-				} else {
-					selectSpoilerButton.GetComponentInChildren<Text> ().text = "Selected";
-				}
-
-		}
-		else 
-		if(remove == 1)
-			{
-				if (PlayerPrefs.GetString ("Language") == "TR") {
-					selectSpoilerButton.GetComponentInChildren<Text> ().text = "Spoileri Kaldır";
-				} else if (PlayerPrefs.GetString ("Language") == "ALM") {
-					selectSpoilerButton.GetComponentInChildren<Text> ().text = "Spoiler Entfernen";
-				} else {
-					selectSpoilerButton.GetComponentInChildren<Text> ().text = "Select Spoiler";
-				}
-
-
-			}
-		else
-		if (PlayerPrefs.GetString ("Language") == "TR") {
-			selectSpoilerButton.GetComponentInChildren<Text> ().text = "Spoileri Seç";
-		} else if (PlayerPrefs.GetString ("Language") == "ALM") {
-			selectSpoilerButton.GetComponentInChildren<Text> ().text = "Spoiler Auswahlen";
-		} else {
-			selectSpoilerButton.GetComponentInChildren<Text> ().text = "Select Spoiler";
-		}
+				label = Localize ("Kaldırıldı", "Entfernt", "Removed");
+			}
+			else
+			{
+				label = Localize ("Seçildi", "Ausgewahlt", "Selected");
+			}
+		}
+		else if(remove == 1)
+		{
+			label = Localize ("Spoileri Kaldır", "Spoiler Entfernen", "Remove Spoiler");
+		}
+		else
+		{
+			label = Localize ("Spoileri Seç", "Spoiler Auswahlen", "Select Spoiler");
+		}
+		selectSpoilerButton.GetComponentInChildren<Text> ().text = label;
 	}
 
 	public void SaveCustomize()
@@ -771,13 +730,7 @@
 				infoMenu.SetActive (false);
 				dailyRewardButton.SetActive(true);
 				ReklamScript.BannerGizle ();
-			if(PlayerPrefs.GetString("Language") == "TR"){
-					panelHeaderText.text = "Araba Sevdası";
-				}else if(PlayerPrefs.GetString("Language") == "ALM"){
-					panelHeaderText.text = "Car Driving Simulator 2017";
-				}else {
-					panelHeaderText.text = "Car Driving Simulator 2017";
-				}
+				panelHeaderText.text = MainMenuTitle ();
 			}
 		else if(optionsMenu.activeInHierarchy)
 			{
@@ -785,14 +738,7 @@
 				optionsMenu.SetActive (false);
 				dailyRewardButton.SetActive(true);
 				ReklamScript.BannerGizle ();
-				if(PlayerPrefs.GetString("Language") == "TR"){
-					panelHeaderText.text = "Araba Sevdası";
-				}else if(PlayerPrefs.GetString("Language") == "ALM"){
-					panelHeaderText.text = "Car Driving Simulator 2017";
-				}else {
-					panelHeaderText.text = "Car Driving Simulator 2017";
-				}
-
+				panelHeaderText.text = MainMenuTitle ();
 			}
 		else if (gameModeMenu.activeInHierarchy) {
 				gameModeMenu.SetActive (false);
